List literals and indexers can only be written with one-character brackets and delimiters. Their symbol is understood only when it is exactly three characters long. A function that should appear as {|a;b|} or a[[i]] silently comes out with the default parentheses or square brackets, so the displayed text shows the wrong notation. Let a symbol also give the opening, delimiter and closing text as three texts separated by blanks, such as "{| ; |}", for both lists and indexers. Three-character symbols must keep their present meaning, and any other symbol must still get today's defaults.

The two factory methods for lists and indexers take one string and have to get three texts out of it: what opens, what separates and what closes. Today they do that with a length test. If the symbol has exactly three characters, each character becomes one of the texts through Substring; otherwise the method uses a fixed default, parentheses and comma for lists, square brackets and comma for indexers.

The limit comes entirely from that reading of the symbol. The classes that do the writing, ListUnparseInfo and IndexerUnparseInfo, hold plain strings and return them as they are, so they would handle a two-character bracket without trouble. Nothing on the way from the factory can deliver one, though, because a longer symbol is discarded as a whole. It is discarded silently too: the caller gets a working object that writes a different notation from the one requested.

Take the list symbol "{| ; |}". It has seven characters, so the length test fails and the list is built from "(", "," and ")". With two arguments a and b, the prefix position gives "(", the infix position gives "," and the postfix position gives ")", which reads (a,b). The intended text is {|a;b|}. Under the new reading the symbol yields "{|", ";" and "|}", and the same three positions give exactly those.

The indexer behaves the same way. "[[ , ]]" is also seven characters long, so a target a with one index i is written a[i] at present. With the symbol understood, the first infix position returns "[[" and the postfix position returns "]]", so the result is a[[i]]. The prefix position of the indexer keeps returning an empty string, because the target still has to stand in front of the brackets.

I need a way to write three texts of any length in one string. Splitting by position, for instance reading six characters as two, two and two, would cover only a few shapes and would be ambiguous for something like a two-character bracket with a one-character delimiter. A separator inside the symbol settles it, and a blank is the natural choice: it is easy to read in a registration and is hardly ever part of a bracket. The cost is that a longer text cannot itself contain a blank, so ", " is not available as a delimiter. I accept that and do not invent an escape rule for it.

Another route would be overloads on the factory that take three strings. The public constructors of both classes already accept three strings, so that would add little, and it would leave the symbol form as limited as it is. The function library registers its lists with compact symbols such as "(,)" and "[,]", so extending the symbol itself fits how the factory is really used.

The order of the two readings matters for compatibility. The three-character rule has to come first and stay unconditional. A symbol such as "( )" is three characters with a blank in the middle, and today it means a list separated by blanks. If the split ran first it would find only two texts and fall back to a comma. By testing the length first, "(,)", "[,]" and "( )" all yield the same texts as before.

After that, the symbol is split on blanks with empty entries removed, and it counts as a notation only when exactly three texts remain. Removing empty entries means that a doubled or leading blank does no harm. Everything else goes to the default: an empty symbol produces no texts, "[||]" produces one, and a symbol with two or four texts is not a bracket description either. I considered throwing for those, but the present contract is a quiet fallback, and a caller may rely on it.

There is one deliberate change in result. A symbol that is not three characters long but does consist of three blank-separated texts used to get the default and now gets its own texts. Even "< | >", with five characters, now means "<", "|" and ">" instead of the default. That is the point of the work, and I do not expect anyone to have written such a symbol in order to obtain parentheses, although a quick look at other registrations is probably worthwhile.

The rule should exist once. At present the length test and the three Substring calls are repeated in both factory methods, and a second form in each would double the number of places that could drift apart. The three texts also always travel together: both classes declare the same three fields and fill them in the same way. So I give the triple a small type of its own, BracketNotation, which holds the opening, delimiter and closing text and knows how to read them from a symbol. The default is passed in, since it is the only part of the reading that differs between lists and indexers.

ListUnparseInfo and IndexerUnparseInfo then each keep one notation instead of three strings. Their existing three-string constructors must survive because they are public, so they simply build a notation and hand it to a new constructor that takes one. BracketNotation has to be public for the same reason, as it appears in a public constructor signature. It is immutable, so sharing an instance between several functions is safe.

I keep the two UnparsedText methods separate and do not fold them into a common base class. They differ in exactly the part that matters: the list writes its opening text in the prefix position and the delimiter in both infix positions, while the indexer opens in the first infix position. A shared base would need hooks for that difference and would be harder to read than two short switches. Only the source of the returned strings changes, and the exception for an unknown position is left as it is.

I also notice that the indexer returns its closing text in the postfix position whatever the argument count, so a call with only a target probably ends in a lone bracket. That is a question about argument counts and not about how the symbol is read, so I leave it alone here.

Tests should pin the compatible cases first: "(,)", "[,]", "{;}" and "( )" give their single characters, and an empty symbol, "[||]" and a two-text symbol give the default of the respective factory. Then "{| ; |}" for a list and "[[ , ]]" for an indexer should be checked at every position, including both infix positions, since that is where the two classes diverge. A symbol with doubled blanks should give the same texts as the tidy one. Finally, the three-string constructors deserve one check each, to show that they still return what they were given.

@@ -39,25 +39,24 @@
 
         /// <summary>
         /// A symbol of exactly three characters supplies the opening, delimiter and closing text,
-        /// one character each; any other length falls back to parentheses and commas. For example
-        /// "{;}" gives "{", ";" and "}".
+        /// one character each. Longer texts are given as three texts separated by blanks. Any
+        /// other symbol falls back to parentheses and commas. For example "{;}" gives "{", ";"
+        /// and "}", and "{| ; |}" gives "{|", ";" and "|}".
         /// </summary>
         public static IFunctionUnparseInfo CreateListUnparseInfo(string symbol)
         {
-            return symbol.Length != 3 ?
-                new ListUnparseInfo("(", ",", ")") :
-                new ListUnparseInfo(symbol.Substring(0, 1), symbol.Substring(1, 1), symbol.Substring(2, 1));
-        }
-
-        /// <summary>
-        /// Same three-character rule as lists, with "[", "," and "]" as the fallback; "&lt;|&gt;"
-        /// gives "&lt;", "|" and "&gt;".
+            return new ListUnparseInfo(
+                BracketNotation.Parse(symbol, new BracketNotation("(", ",", ")")));
+        }
+
+        /// <summary>
+        /// Same rules for the symbol as lists, with "[", "," and "]" as the fallback; "&lt;|&gt;"
+        /// gives "&lt;", "|" and "&gt;", and "[[ , ]]" gives "[[", "," and "]]".
         /// </summary>
         public static IFunctionUnparseInfo CreateIndexerUnparseInfo(string symbol)
         {
-            return symbol.Length != 3 ?
-                new IndexerUnparseInfo("[", ",", "]") :
-                new IndexerUnparseInfo(symbol.Substring(0, 1), symbol.Substring(1, 1), symbol.Substring(2, 1));
+            return new IndexerUnparseInfo(
+                BracketNotation.Parse(symbol, new BracketNotation("[", ",", "]")));
         }
     }
 
@@ -66,15 +65,19 @@
     /// </summary>
     public class IndexerUnparseInfo : IFunctionUnparseInfo
     {
-        private readonly string _prefix;
-        private readonly string _delimiter;
-        private readonly string _suffix;
+        private readonly BracketNotation _notation;
 
         public IndexerUnparseInfo(string prefix, string delimiter, string suffix)
-        {
-            _prefix = prefix;
-            _delimiter = delimiter;
-            _suffix = suffix;
+            : this(new BracketNotation(prefix, delimiter, suffix))
+        {
+        }
+
+        /// <summary>
+        /// Creates an indexer whose index arguments are enclosed and separated by the given texts.
+        /// </summary>
+        public IndexerUnparseInfo(BracketNotation notation)
+        {
+            _notation = notation;
         }
 
         #region Implementation of IFunctionUnparseInfo
@@ -91,13 +94,13 @@
                     return string.Empty;
 
                 case UnparsedOperatorPosition.FirstInFix:
-                    return _prefix;
+                    return _notation.Opening;
 
                 case UnparsedOperatorPosition.SubsequentInFix:
-                    return _delimiter;
+                    return _notation.Delimiter;
 
                 case UnparsedOperatorPosition.PostFix:
-                    return _suffix;
+                    return _notation.Closing;
 
                 default:
                     throw new System.ArgumentOutOfRangeException("pos");
@@ -112,15 +115,19 @@
     /// </summary>
     public class ListUnparseInfo : IFunctionUnparseInfo
     {
-        private readonly string _prefix;
-        private readonly string _delimiter;
-        private readonly string _suffix;
+        private readonly BracketNotation _notation;
 
         public ListUnparseInfo(string prefix, string delimiter, string suffix)
-        {
-            _prefix = prefix;
-            _delimiter = delimiter;
-            _suffix = suffix;
+            : this(new BracketNotation(prefix, delimiter, suffix))
+        {
+        }
+
+        /// <summary>
+        /// Creates a list literal whose elements are enclosed and separated by the given texts.
+        /// </summary>
+        public ListUnparseInfo(BracketNotation notation)
+        {
+            _notation = notation;
         }
 
         #region Implementation of IFunctionUnparseInfo
@@ -134,20 +141,82 @@
             switch (pos)
             {
                 case UnparsedOperatorPosition.PreFix:
-                    return _prefix;
+                    return _notation.Opening;
 
                 case UnparsedOperatorPosition.FirstInFix:
                 case UnparsedOperatorPosition.SubsequentInFix:
-                    return _delimiter;
+                    return _notation.Delimiter;
 
                 case UnparsedOperatorPosition.PostFix:
-                    return _suffix;
+                    return _notation.Closing;
 
                 default:
                     throw new System.ArgumentOutOfRangeException("pos");
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The three texts that enclose and separate the arguments of a list literal or an indexer.
+    /// </summary>
+    public sealed class BracketNotation
+    {
+        private readonly string _opening;
+        private readonly string _delimiter;
+        private readonly string _closing;
+
+        public BracketNotation(string opening, string delimiter, string closing)
+        {
+            _opening = opening;
+            _delimiter = delimiter;
+            _closing = closing;
+        }
+
+        /// <summary>
+        /// The text written before the enclosed arguments.
+        /// </summary>
+        public string Opening
+        {
+            get { return _opening; }
+        }
+
+        /// <summary>
+        /// The text written between two enclosed arguments.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return _delimiter; }
+        }
+
+        /// <summary>
+        /// The text written after the enclosed arguments.
+        /// </summary>
+        public string Closing
+        {
+            get { return _closing; }
+        }
+
+        /// <summary>
+        /// Reads the opening, delimiter and closing text from a function symbol.
+        /// </summary>
+        /// <param name="symbol">Three characters, or three texts separated by blanks.</param>
+        /// <param name="fallback">The notation to use when the symbol has neither form.</param>
+        /// <returns>the notation described by the symbol, or the fallback.</returns>
+        public static BracketNotation Parse(string symbol, BracketNotation fallback)
+        {
+            // This rule comes first, so that a blank can be the delimiter, as in "( )".
+            if (symbol.Length == 3)
+            {
+                return new BracketNotation(symbol.Substring(0, 1), symbol.Substring(1, 1), symbol.Substring(2, 1));
+            }
+
+            // Repeated blanks count as one separator, so none of the texts can be empty.
+            string[] texts = symbol.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return texts.Length == 3 ?
+                new BracketNotation(texts[0], texts[1], texts[2]) :
+                fallback;
+        }
     }
 
     /// <summary>
